The gold, level, upgrade-level, offline and red-packet values on the game controller go back to the JSON store on every single read. Each read reloads and reparses the whole store just to return one number. These values are read constantly: UI refreshes, upgrade affordability checks, ball speed setup, and every `GoldNum += reward`. Each of those pays a full store read. Reads should come from memory once the store has been loaded. Writes must still reach the store immediately, so saved progress and the values callers see stay exactly as they are today.

Today each of the seven store-backed properties (`Force`, `Speed`, `Elastic`, `GoldNum`, `LevelNum`, `OFFLineNum`, `RedPackgeNum`) has a getter of the form `return (MyToolsScript.Instance.JsonController.ReadLitJson()).X;`. The file's own comment says so: every get rereads the store and every set writes it immediately.

`ReadLitJson` hands back an object carrying all the fields at once (`ForceLevel`, `SpeedLevel`, `GoldNum`, `Level` and so on). So it is probably loading and parsing the whole JSON document each time. Asking for one integer therefore costs a full deserialisation, and then six of the seven values are thrown away.

This sits on hot paths. The upgrade screen evaluates `GoldNum < GetUpLevelGoldNum(OFFLineNum)`, which is two full store reads for one comparison, and it probably re-runs whenever the screen refreshes. The gold and red-packet displays read their values on refresh. `BallMoveScript` reads `Speed` and `AttributeScript` reads `Elastic`. The settlement scripts do `GoldNum += AGetGold`, which the compiler expands into a get followed by a set, so one read and one write.

None of these reads can see anything new. Within a running game the store changes only through the matching setters and the first-launch seeding in `StartDataJson`.

The fix is to keep an in-memory copy of the seven values. The first get of any of them calls `ReadLitJson` once and fills all seven fields from that single object. After that, gets return the kept field. Every setter keeps its existing `SaveDateToLitJson` call, unchanged in arguments and order, and then stores `value` into the kept field. The write reaches the store exactly as before, and the next get sees the new value without reading.

I write the store first and update memory second on purpose. If the save throws, the kept copy does not claim a value the store never got.

I considered keeping the object returned by `ReadLitJson` itself instead of seven integers. Its type is defined elsewhere, though, and it is probably a plain data holder that the controller would then mutate by hand to mirror each save. Seven private ints are explicit, need no knowledge of that type beyond the field names the getters already use, and make each setter a one-line addition. I use a local `var` for the single read so the file still never names the type.

I also considered caching each value separately, loading lazily per property. That would still cost up to seven full reads where one read already yields everything, so filling all seven at once is strictly better.

The main risk is staleness. If some other script writes one of these seven values straight through `MyToolsScript.Instance.JsonController` instead of through these properties, the kept copy would be out of date.

Every caller I know of goes through `GameControllerScript.Instance`. `UpAttributeScript` does `Force += 1`, the settlement scripts add gold through `GoldNum`, and the display scripts only read. So that is probably not happening today, but it still has to be checked across the project. As a safety valve I add a small public method that drops the kept copy so the next get reloads from the store. Anything that bypasses the properties can call it.

Within this file, `StartDataJson` is exactly such a direct writer. It seeds `OFFLine`, `ForceLevel`, `SpeedLevel`, `ElasticityLevel`, `Level`, `GoldNum` and `RedPackge` through `SaveDateToLitJson`. So at the end of the seeding branch, right after the `StarLitJsonDate` marker is written, it drops the kept copy.

In practice `Awake` calls `StartDataJson` before anything could have read a property, so the cache is still empty at that point. Dropping it there is cheap and keeps the method correct if it is ever called later. If seeding throws part-way, the exception leaves `Awake` before the drop, but nothing has been loaded yet either, so nothing stale survives.

The singleton lifetime deserves a thought. `Awake` assigns `Instance = this` and the object is marked `DontDestroyOnLoad`. If a second copy ever woke up on a scene reload, `Instance` would point at the newest object, which starts with an empty cache and reads the store once. Callers always go through `Instance`, so an older instance's kept copy is never consulted.

A write made through the new instance does not refresh the old one's fields. That only matters if someone holds a direct reference to the old object, which nothing I know of does.

The behaviour seen by callers stays the same. Take a store holding `GoldNum` 500 and a flight with `FlyDistance` 123. `AGetGold` is `(int)(123 * 0.6f)`, which is 73.

Today `GoldNum += AGetGold` reads the store for 500 and writes 573. With the kept copy, if gold was already read, it reads 500 from memory and writes 573 to the store and to memory. A following read of `GoldNum` gives 573 in both versions, but the new version gets it without parsing anything.

For the upgrade check with `GoldNum` 40 and `OFFLineNum` 1, the old code parses the store twice. The new code parses it at most once for the whole session and zero times afterwards. The result of the comparison is identical.

Setting a value before any get behaves correctly too. The setter writes the store and sets its field, but the cache flag is still off. The first later get therefore loads all seven from the store, which already contains the just-written value, so nothing is lost. Repeated sets keep both places in step. Cached integers default to 0, but they are never returned before the flag is set, so those defaults are never observed.

Several comments become false and need mending. The file header says these values are not cached. The summary above `Force` says every get rereads the store and gives `LevelNum = LevelNum + 1` as one read and one write. I rewrite both. The new summary says a get reads the store only on first use after start or after the copy is dropped, and that a set always writes immediately. The new method gets its own summary saying when to call it.

A test should pin down four things. A value set through a property reads back immediately. Reading twice returns the same value. After writing one of the seven keys directly through the JSON controller and then dropping the kept copy, the property returns the directly written value. Finally, `GoldNum += AGetGold` with a known `FlyDistance` leaves the store holding the same total as before, so persisted progress does not change shape or content.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that the other scripts reach through Instance. The upgrade levels, gold,
- * level, offline and red-packet counts are not cached but are read from and written to
- * MyToolsScript's JSON store on every access, while FlyDistance and FootBallMove live only in
+ * level, offline and red-packet counts live in MyToolsScript's JSON store. The first read of any
+ * of them loads all seven from the store at once and keeps them in memory; every write still goes
+ * to the store immediately and updates the kept copy. FlyDistance and FootBallMove live only in
  * memory. Awake loads the static tables before StartDataJson, which seeds the store on first
  * launch.
  */
@@ -85,6 +86,8 @@
             int[] haveToReceive= new int[] { 1,1,1,1,1,1,1 };
             MyToolsScript.Instance.JsonController.SaveSingInDataToJson(haveToReceive);
             PlayerPrefs.SetString("StarLitJsonDate", "kaishi");
+            // The seeding wrote the store directly, so any copy kept before it is out of date.
+            ReloadStoreData();
         }
     }
     /// <summary>
@@ -113,84 +116,136 @@
     }
 
     /// <summary>
-    /// Every get rereads the store and every set writes it immediately, so an expression like
-    /// LevelNum = LevelNum + 1 makes one read and one write.
+    /// In-memory copy of the seven store values. It is filled from a single store read on the
+    /// first get and kept in step by every set.
+    /// </summary>
+    bool storeDataCached = false;
+    int cachedForceLevel;
+    int cachedSpeedLevel;
+    int cachedElasticityLevel;
+    int cachedGoldNum;
+    int cachedLevelNum;
+    int cachedOFFLineNum;
+    int cachedRedPackgeNum;
+
+    void EnsureStoreDataCached()
+    {
+        if (storeDataCached)
+            return;
+        var data = MyToolsScript.Instance.JsonController.ReadLitJson();
+        cachedForceLevel = data.ForceLevel;
+        cachedSpeedLevel = data.SpeedLevel;
+        cachedElasticityLevel = data.ElasticityLevel;
+        cachedGoldNum = data.GoldNum;
+        cachedLevelNum = data.Level;
+        cachedOFFLineNum = data.OFFLine;
+        cachedRedPackgeNum = data.RedPackge;
+        storeDataCached = true;
+    }
+
+    /// <summary>
+    /// Drops the in-memory copy so the next get reads the store again. Call this after writing any
+    /// of the seven values to the store without going through these properties.
+    /// </summary>
+    public void ReloadStoreData()
+    {
+        storeDataCached = false;
+    }
+
+    /// <summary>
+    /// A get reads the store only on first use after start or after ReloadStoreData; later gets
+    /// come from memory. Every set writes the store immediately and then updates the kept copy, so
+    /// an expression like LevelNum = LevelNum + 1 makes at most one read and exactly one write.
     /// </summary>
     public int Force
     {
         get
         {
-            return (MyToolsScript.Instance.JsonController.ReadLitJson()).ForceLevel;
+            EnsureStoreDataCached();
+            return cachedForceLevel;
         }
         set
         {
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.ForceLevel,value);
+            cachedForceLevel = value;
         }
     }
     public int Speed
     {
         get
         {
-            return (MyToolsScript.Instance.JsonController.ReadLitJson()).SpeedLevel;
+            EnsureStoreDataCached();
+            return cachedSpeedLevel;
         }
         set
         {
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.SpeedLevel,value);
+            cachedSpeedLevel = value;
         }
     }
     public int Elastic
     {
         get
         {
-            return (MyToolsScript.Instance.JsonController.ReadLitJson()).ElasticityLevel;
+            EnsureStoreDataCached();
+            return cachedElasticityLevel;
         }
         set
         {
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.ElasticityLevel,value);
+            cachedElasticityLevel = value;
         }
     }
     public int GoldNum
     {
         get
         {
-            return (MyToolsScript.Instance.JsonController.ReadLitJson()).GoldNum;
+            EnsureStoreDataCached();
+            return cachedGoldNum;
         }
         set
         {
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.GoldNum, value);
+            cachedGoldNum = value;
         }
     }
     public int LevelNum
     {
         get
         {
-            return (MyToolsScript.Instance.JsonController.ReadLitJson()).Level;
+            EnsureStoreDataCached();
+            return cachedLevelNum;
         }
         set
         {
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.Level,value);
+            cachedLevelNum = value;
         }
     }
     public int OFFLineNum
     {
         get
         {
-            return (MyToolsScript.Instance.JsonController.ReadLitJson()).OFFLine;
+            EnsureStoreDataCached();
+            return cachedOFFLineNum;
         }
         set
         {
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.OFFLine,value);
+            cachedOFFLineNum = value;
         }
     }
     public int RedPackgeNum
     {
         get
         {
-            return (MyToolsScript.Instance.JsonController.ReadLitJson()).RedPackge;
+            EnsureStoreDataCached();
+            return cachedRedPackgeNum;
         }
         set
         {
             MyToolsScript.Instance.JsonController.SaveDateToLitJson(JsonDateNameEnum.RedPackge, value);
+            cachedRedPackgeNum = value;
         }
     }
     /// <summary>
